The message box helper for tests only deals with message boxes. If the action under test opens any other modal dialog that nobody answers, the call never returns and the run stands still without saying which dialog is to blame. Such a dialog should get a generous time limit, which a test can change. After that it should be closed, and the call should fail with an error naming the dialog and giving the texts of the message boxes closed so far. Actions that show only message boxes, or whose dialogs are answered in time, must behave as today.

Capture runs the action on the calling thread while a timer with a 50 ms interval looks through Application.OpenForms. The filter in the tick takes only forms whose type is exactly boxType, records their text and closes them. Every other form is ignored. That is right for a modeless form, but a form opened with ShowDialog holds action() in its own message loop. If nothing in the test answers it, action() does not return and neither does Capture.

Take an action that opens a modal Demo.SettingsForm titled "Settings" which no test code closes. Under the present lines each tick finds no form of boxType, the foreach does nothing, and the call waits without end. Under the new lines the first tick after it opens notes the dialog and starts the clock. Once more than 30 seconds have passed, it is described and closed, and Capture throws a TimeoutException whose text contains 00:00:30, Demo.SettingsForm "Settings" and "message boxes closed: none". An action that only shows a box saying 输入不正确 still gives a list with that one text, because boxType forms never count as dialogs here.

The timer is the natural place for the watch. It already ticks inside whatever modal loop the action has entered, which is how the message boxes get closed at all. The alternative is to run the action on another thread and abandon it after a timeout, but the forms belong to the calling thread and the stuck one would stay open behind the next test. Closing every foreign dialog at once is simpler still, yet a test may well drive a dialog itself, and it needs time to do so. Hence a limit, and a long one: 30 seconds is far beyond what a driven dialog should need, and Patience is a settable field for tests that need something else.

Not every modal form is Capture's business. A dialog that is already open when Capture starts belongs to the caller, for instance when the captured action is a click inside it, so those are remembered up front and left out. OpenForms may also hold forms of another thread, and the InvokeRequired check keeps the watch off them. Visible is there so that a dialog that has been hidden but is still in the collection does not count.

Dialogs can be nested, so the watch follows only the newest one. If the first dialog opens a second, the clock restarts for the second, and when that goes away the first gets its full time again. Closing an outer dialog while an inner one holds the loop would be fragile. The cost is that two abandoned dialogs take two full waits, which is acceptable for a run that is failing anyway.

Closing needs some care. A dialog may refuse to close through a FormClosing handler, so Dismiss adds its own handler last, and that one clears Cancel. A dialog may also ask something in a message box while it closes. If Close were called directly from the tick, that box would open inside the tick, where the timer probably does not fire again, and the hang would be back. Posting the close with BeginInvoke lets the tick finish first, so the box is found and closed like any other.

Once the dialog is gone, the action carries on with a result it may not expect, and it may well throw. That secondary exception would hide the real cause, so when a dialog has been given up it becomes the inner exception of the timeout. The exception filter tests stuck.Count, so an exception from an action with no stuck dialog passes through untouched. If the action ends normally, Capture still throws, because texts gathered after a forced close are no fair result for an assertion.

Two limits remain. An action that opens the same dialog in a loop until it gets a good answer will still not end, because closing only brings the dialog back. Throwing from the tick might break out of it, but that would go through the platform's own thread exception handling, which I do not want to depend on. And a progress dialog that legitimately runs past 30 seconds would be closed, so a test with one has to raise Patience first.

The existing callers pass button clicks, field changes and add-in callbacks and compare the returned texts. The signature and the list stay as they are, so those calls compile unchanged. Tests for the new behaviour should set Patience to a fraction of a second and restore it afterwards. They should pin that an unanswered dialog fails with its title in the message, that one whose FormClosing cancels is closed all the same, that a box shown before the dialog appears in the error, and that a dialog closed in time by the test causes no failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -49,16 +50,24 @@
 
     /// <summary>
     /// Runs an action on the test's thread and closes every message box it shows (Mono's MessageBoxForm),
-    /// returning their texts in order.
+    /// returning their texts in order. Any other dialog the action opens is the test's own to answer: one left
+    /// open longer than Patience is closed and fails the capture, as it would hold up the whole run.
     /// </summary>
     public static class MessageBoxes
     {
         static readonly Type boxType = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
         static readonly FieldInfo textField = boxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>How long a dialog that is no message box may stay open before Capture gives it up.</summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         public static List<string> Capture(Action action)
         {
             var texts = new List<string>();
+            var stuck = new List<string>();
+            var before = Dialogs().ToArray();
+            Form top = null;
+            var open = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -68,11 +77,42 @@
                         texts.Add((string)textField.GetValue(box));
                         box.Close();
                     }
+                    var newest = Dialogs().Except(before).LastOrDefault();
+                    if (newest != top)
+                    {
+                        top = newest;
+                        open.Restart();
+                    }
+                    else if (top != null && open.Elapsed > Patience)
+                    {
+                        stuck.Add($"{top.GetType().FullName} \"{top.Text}\"");
+                        Dismiss(top);
+                        open.Restart();
+                    }
                 };
                 timer.Start();
-                action();
+                try { action(); }
+                catch (Exception ex) when (stuck.Count > 0) { throw Unanswered(stuck, texts, ex); }
             }
+            if (stuck.Count > 0) throw Unanswered(stuck, texts, null);
             return texts;
         }
+
+        /// <summary>The modal forms of this thread that are no message boxes, the newest last.</summary>
+        static IEnumerable<Form> Dialogs() => Application.OpenForms.Cast<Form>()
+            .Where(f => f.Modal && f.Visible && !f.InvokeRequired && f.GetType() != boxType);
+
+        /// <summary>
+        /// Closes a dialog even if it objects. The close is posted, not called: the dialog may show a message
+        /// box while closing, and the timer may not tick again inside its own tick.
+        /// </summary>
+        static void Dismiss(Form dialog)
+        {
+            dialog.FormClosing += (s, e) => e.Cancel = false;
+            dialog.BeginInvoke(new Action(dialog.Close));
+        }
+
+        static TimeoutException Unanswered(List<string> dialogs, List<string> texts, Exception inner) =>
+            new TimeoutException($"Open longer than {Patience}: {string.Join(", ", dialogs)}; message boxes closed: {(texts.Count == 0 ? "none" : string.Join(" | ", texts))}", inner);
     }
 }
